Asking for a database by name in a second folder returns the instance already opened in the first folder. Apps that keep one folder per account end up reading and writing another account's data. Each folder should get its own database.

GetDatabase caches instances in Databases, keyed only by name. Once a name is cached, the folder argument is ignored, and the comment says so. A call with "notes" and /users/a followed by one with "notes" and /users/b returns the /users/a instance both times. The second caller silently works on the wrong files. Nothing warns the caller, because the name is valid and the folder is not empty. The cache key has to include the folder. With that change, the first call stores the key /users/a/notes, the second stores /users/b/notes, and each caller gets its own instance. Repeating either call still returns the cached instance, so each name and folder pair keeps exactly one instance.

Changing the key affects both removal paths. DeleteDatabase calls Databases.Remove(database.Name), and UnloadDatabaseAsync looks up database.Name. Neither would find a folder-qualified key, and IDatabase probably has no folder to rebuild one from. So both should evict by instance: drop every entry whose value is reference-equal to the database being removed. This also carries over the ReferenceEquals rule that unloading already uses. A newer instance cached after an unload is no longer evicted when someone deletes the file set through a stale handle. Today DeleteDatabase removes whatever is cached under that name, which can be a different object. I'll put both the key building and the eviction in small private helpers so the two paths share one rule.

Folders written with a trailing separator, such as /users/a/ and /users/a, must not produce two instances over the same files. The key therefore trims trailing separators before appending the separator and the name. I join with string concatenation rather than Path.Combine so an unusual folder string cannot throw while the key is built. The name is already limited to characters that are not separators, so keys cannot collide across folders.

A test should pin these cases: same name in two folders gives two distinct instances; the same folder with and without a trailing slash gives one instance; deleting or unloading one folder's database leaves the other cached; deleting through a stale handle keeps the newer instance.

@@ -162,14 +162,15 @@
             }
 
             IInternalDatabase database;
-            // The lock guarantees one instance per name. When the name is already cached, the
-            // folder argument is ignored and the cached instance is returned.
+            // The lock guarantees one instance per name and folder. The same name in another
+            // folder is a different database and gets its own instance.
+            var databaseKey = GetDatabaseKey(name, folder);
             lock (DatabasesLock)
             {
-                if (!Databases.TryGetValue(name, out database))
+                if (!Databases.TryGetValue(databaseKey, out database))
                 {
                     database = IoC.Resolve<IFactory>().CreateDatabase(name, folder);
-                    Databases[name] = database;
+                    Databases[databaseKey] = database;
                 }
             }
             return database;
@@ -193,9 +194,10 @@
             {
                 // Deletion happens inside the lock so that a concurrent GetDatabase cannot hand
                 // out the instance being deleted. If DeleteDatabase throws, the entry stays
-                // cached.
+                // cached. Only this instance is evicted, so a newer instance cached under the
+                // same name and folder stays cached.
                 databaseToDelete.DeleteDatabase();
-                Databases.Remove(database.Name);
+                RemoveCachedDatabase(databaseToDelete);
             }
         }
 
@@ -220,12 +222,25 @@
                 // a newer instance that was registered under the same name.
                 lock (DatabasesLock)
                 {
-                    IInternalDatabase cachedDatabase;
-                    if (Databases.TryGetValue(database.Name, out cachedDatabase) && ReferenceEquals(cachedDatabase, databaseToUnload))
-                    {
-                        Databases.Remove(database.Name);
-                    }
-                }
+                    RemoveCachedDatabase(databaseToUnload);
+                }
+            }
+        }
+
+        private static string GetDatabaseKey(string name, string folder)
+        {
+            // Trailing separators are dropped so "/data" and "/data/" share one instance.
+            return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// Remove the cache entries holding exactly this instance. Must be called under DatabasesLock.
+        /// </summary>
+        private static void RemoveCachedDatabase(IInternalDatabase database)
+        {
+            foreach (var entry in Databases.Where(pair => ReferenceEquals(pair.Value, database)).ToList())
+            {
+                Databases.Remove(entry.Key);
             }
         }
 
